When a document is shared to the desktop application, the temporary .psd export is supposed to go away if the application never receives it. Today it can stay in the temp directory: when a cancel cannot delete it at once, when the export throws or stops without an error, or when the application does not launch. These files can be large and nothing else in the flow claims them. Every run that ends without a hand-over should leave no temp file, and a share cancelled early must not be reported as a failed export because its cleanup failed. A file the application has received must be left alone.

The temp file has one owner, the share run, and one legitimate way to outlive it, which is being opened by the desktop application. The present code treats deletion as a detail of two or three particular endings instead of a rule for all of them. I go through the endings and ask of each whether the file is gone afterwards.

Cancel is the clearest case. CancelExportOperation calls CancelProgress(true) and then immediately looks up _exportedTempPath and deletes the file. The export may still be writing at that moment, so the delete can fail on a file in use, and the exception goes only to LogUtil.Debug. The later chance is ExportDocumentFinishedHandlerAsync, but when sender.IsCancelled() is true it returns at once, with a comment saying the cancel step has already deleted the file. That is an assumption, not something the code establishes.

Take a path of C:\Temp\Poster.psd and a cancel in mid-export while the writer holds the file. Under the present lines the delete throws, the message is logged, the finished handler sees a cancelled bridge and returns, and Poster.psd stays. Under the new lines the first attempt fails in the same way, but the finished handler awaits a second attempt once the export has ended, and the file goes. If the first attempt succeeds, the second finds nothing and ends quietly.

I considered deleting only in the finished handler and dropping the attempt in the cancel step. The existing comment says that a cancelled bridge still raises FinishedEvent, so it would probably be enough. Still, the early attempt costs little and covers a bridge that is slow to report, so I keep both. This also means the path must not be cleared after a successful delete: if the exporter were to write the file again after the cancel step removed it, the finished handler would need the path to clean up.

Then there is the cancel that arrives while the temp file is still being created. There _asyncExportProgressBridge is null by the time GetTempFilePathAsync returns, and the method deletes the new file itself. That delete sits inside the outer try, so if it throws, the catch logs FileSaveAsPSDError and shows GEM_SHARE_EXPORT_FAILURE_TOAST to a user who has just cancelled. A cleanup that handles its own exceptions stops that. In the cancel step, the path is null at this stage, so the cleanup returns without a lookup and leaves the work to the creating method.

The catch in ExportFileAndLaunchApplicationAsync has its own gap. If ExportPSDAsync throws, the temp file already exists, and the catch dismisses the spinner and shows the toast but never touches the file. Deleting after the notification keeps the user's feedback immediate. If creating the file is what failed, there is no path and nothing to delete.

That last point holds only if _exportedTempPath really belongs to the current run. Callers keep the object in a variable and start a share through sentToDesktopApplicationAsync, and nothing stops them from starting a second one on the same instance. A path from an earlier run could then still be in the field, and its file may be open in the desktop application. Now that failures delete whatever the field names, a stale value would be harmful. So I set the field to null before each creation. For example, if a first run handed over C:\Temp\A.psd and a second fails while creating its file, the catch finds null and A.psd survives.

The finished handler has two more endings. An export with an error deletes its file after the dialog, which is right. An export with finished false and error null matches neither branch, and the comment there admits that the file stays. An else branch with the same DeleteAsync call covers it; I leave the lack of a message in that case as it is, because what such an ending means to the user is a separate question. The outer catch, which logs FileIOError, must clean up too, since an exception there means that the branches did not complete. It can also serve as a second try when the branch's own delete is what threw.

The launch answer is the final ending. LaunchDesktopApplicationResponseHandlerAsync learns through isLaunched whether the application started, and reports the outcome without dealing with the file. I delete only when isLaunched is false, not whenever error is set. If the bridge reports a launch together with an error, the application may well be reading the file, and removing it would be worse than leaving it. The delete comes after reportEvent, so the analytics are not held up by file access. The handler becomes async void, which still fits its subscription because the signature returns void either way.

For the shared cleanup I want one private method that does nothing on a null path, accepts a missing file silently and logs any other failure with LogUtil.Debug, as the cancel step does now. The missing file deserves its own FileNotFoundException clause because it is the normal result of two attempts in one run. Debug is the right level for the rest, since a first attempt blocked by the writer is expected. System.IO is probably already imported, given the existing use of Path, but that has to be checked.

Some comments become untrue and must follow: the one claiming that the finished handler returns without touching the file, the one saying that a cancelled export needs no further work, and the one saying that the unfinished file stays. The early cancel comment should also say that a failed delete is no export failure.

Tests should pin down the endings by whether the file exists afterwards: a cancel during creation, a cancel whose first delete is blocked, an exception from the export call, an unfinished result without an error, and a launch answer with isLaunched false. Two opposite checks matter just as much. A successful launch must leave the file in place, and so must a launch reported together with an error. A reused instance whose second run fails before creating a file must leave the first run's file alone.

@@ -124,16 +124,20 @@
 
             try
             {
+                // A path left by an earlier run may name a file the desktop application has open,
+                // so it is forgotten before any step of this run can delete it.
+                _exportedTempPath = null;
+
                 // Create temp .psd file in Temp directory
                 _exportedTempPath = await GetTempFilePathAsync(_documentName);
 
                 // Cancel pressed while the file was being made cleared the progress bridge before
                 // any export began, so nothing will report finished: the spinner and the new file
-                // go here.
+                // go here. A failed delete is not an export failure and must not reach the catch.
                 if (_asyncExportProgressBridge == null)
                 {
                     DismissExportSpinner();
-                    await (await StorageFile.GetFileFromPathAsync(_exportedTempPath)).DeleteAsync();
+                    await DeleteExportedTempFileAsync();
                     return;
                 }
 
@@ -150,6 +154,8 @@
                 // shown here.
                 DismissExportSpinner();
                 ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", new ToastItem { ToastText = "GEM_SHARE_EXPORT_FAILURE_TOAST" });
+                // The temp file may already exist when starting the export is what failed.
+                await DeleteExportedTempFileAsync();
             }
         }
 
@@ -208,20 +214,43 @@
             {
                 DisableCancelButtonOfExportSpinner();
                 // The cancelled bridge still raises FinishedEvent; the finished handler checks
-                // IsCancelled and returns without touching the file.
+                // IsCancelled and only deletes the temp file.
                 _asyncExportProgressBridge.CancelProgress(true);
                 // Clearing the field tells ExportFileAndLaunchApplicationAsync, if it is still
                 // creating the temp file, to skip the export.
                 _asyncExportProgressBridge = null;
-                try
-                {
-                    StorageFile intermediateSavedDocument = await StorageFile.GetFileFromPathAsync(_exportedTempPath);
-                    await intermediateSavedDocument.DeleteAsync();
-                }
-                catch (Exception e)
-                {
-                    LogUtil.Debug(e.Message);
-                }
+                // The export may still be writing, so this delete can fail; the finished handler
+                // tries again once the export has ended.
+                await DeleteExportedTempFileAsync();
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the temp file of a run that does not reach the desktop application. Safe to call
+        /// more than once; a failed delete is only logged.
+        /// </summary>
+        private async Task DeleteExportedTempFileAsync()
+        {
+            // Null when no file was made, or while ExportFileAndLaunchApplicationAsync is still
+            // making it; that method then deletes the file itself after a cancel.
+            if (_exportedTempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StorageFile exportedTempFile = await StorageFile.GetFileFromPathAsync(_exportedTempPath);
+                await exportedTempFile.DeleteAsync();
+            }
+            catch (FileNotFoundException)
+            {
+                // An earlier step of this run already deleted the file.
+            }
+            catch (Exception e)
+            {
+                LogUtil.Debug(e.Message);
             }
         }
 
@@ -249,10 +278,11 @@
             // Unsubscribed so this bridge holds no handler for later events.
             sender.FinishedEvent -= ExportDocumentFinishedHandlerAsync;
 
-            // A cancelled export needs no further work here, because CancelExportOperation already
-            // deletes the temp file.
+            // CancelExportOperation may have failed to delete the temp file while the export was
+            // still writing it; the export has ended now, so the delete is tried again.
             if (sender.IsCancelled())
             {
+                await DeleteExportedTempFileAsync();
                 return;
             }
 
@@ -262,8 +292,8 @@
                 // catch as a file IO error.
                 StorageFile exportedTempFile = await StorageFile.GetFileFromPathAsync(_exportedTempPath);
 
-                // Only a finished export without an error is sent on; when the export is
-                // unfinished but has no error, neither branch runs and the temp file stays.
+                // Only a finished export without an error is sent on; in every other case the temp
+                // file is deleted.
                 if (finished && error == null)
                 {
                     if (_shareToDesktopApplicationBridge == null)
@@ -318,18 +348,26 @@
                     // The failed export's file is removed after the dialog closes.
                     await exportedTempFile.DeleteAsync();
                 }
+                else
+                {
+                    // The export stopped early without an error, so the file is not a complete
+                    // document and nothing will use it.
+                    await exportedTempFile.DeleteAsync();
+                }
             }
             catch (Exception e)
             {
                 LogUtil.LogException(ErrorCodes.FileIOError, e.Message);
+                // The run ends here without a hand-over, so the file must not stay behind.
+                await DeleteExportedTempFileAsync();
             }
         }
 
 /// <summary>
 /// Answer to the launch request; it shows a toast by outcome and sends one analytics event either
-/// way.
+/// way. The temp file is deleted last when the application was not launched.
 /// </summary>
-void LaunchDesktopApplicationResponseHandlerAsync(ShareToDesktopApplicationBridge sender, bool isLaunched, ErrorBridge error)
+async void LaunchDesktopApplicationResponseHandlerAsync(ShareToDesktopApplicationBridge sender, bool isLaunched, ErrorBridge error)
         {
             // Unsubscribe start from event so next time object is intialized we dont have duplicate requests
             sender.launchDesktopApplicationResponseHandler -= LaunchDesktopApplicationResponseHandlerAsync;
@@ -373,6 +411,13 @@
 
             // Report analytics event
             AnalyticsBridge.reportEvent(new AnalyticsDataModel(analyticsEvent, AnalyticsSubEventType.ApLaunchSent, AnalyticsSubcategoryType.EsSendToDesktopApp, AnalyticsWorkflowType.Canvas) { ContentCategory = AnalyticsContentCategoryType.Document, UIViewType = AnalyticsUIViewType.Canvas, ErrorDesc = errorDescription, ErrorCode = errorCode, ErrorType = domain, ErrorEventValue = eventValue });
+
+            // Only isLaunched decides: an application that was launched may be reading the file,
+            // even when an error is reported with it.
+            if (isLaunched == false)
+            {
+                await DeleteExportedTempFileAsync();
+            }
         }
 
 
